The Execute method of the item-publishing module is harder to follow than its job warrants. When the context is not usable, it throws an InvalidOperationException that only an empty catch ever sees, so the text "Invalid Context" looks like a report that nobody receives. The success path also builds an empty dictionary and then throws it away. Please make each way the call can end plain to read: unusable context, error status, success, failure while reporting. What OnExecute, OnExecuted and OnException receive must stay as it is, and Execute must still let no exception out.

The method has four endings, and two of them are disguised. The first is the check on the context. If it is null or of another type, the code constructs an InvalidOperationException with the text "Invalid Context" and throws it, but the only handler in range is the outer one, whose body is empty. The throw is really a jump to the end of the method. A reader has to trace the nesting of two try blocks to discover that, and the existing comment is there only to explain the puzzle.

The second disguise is in how the outcome is assembled. A status variable starts as SUCCESS and a dictionary starts empty, both before the request is even created. The error branch changes the status and fills the dictionary. The success branch replaces the dictionary with response.Fields, so the one allocated at the top was never of any use. A single OnExecuted call then forwards whatever the two variables hold, and to know what a given outcome sends I have to read back through all of it.

For the context I want a plain guard at the top: if the object is not a BusinessModuleExecuteContext, return. The is operator is already false for null, so the separate null comparison adds nothing. After the guard the cast cannot fail, and the local can be declared and assigned in one statement. I keep the is test and the cast instead of switching to the as operator, because they are what the method relies on today and they make no extra demand on the type.

Take null as an example input. Under the present lines the null comparison fails, the exception is thrown, the empty catch swallows it, and the method returns without calling OnExecute, OnExecuted or OnException. Under the new lines the is test gives false and the method returns, again with none of the three called. A string passed as the context goes the same way in both. The one difference is that no exception object is raised on the way, so a debugger set to stop on thrown exceptions no longer stops there.

For the outcome, each branch should make its own OnExecuted call with its own status. Suppose the server answers with an error whose status code is 7 and whose description is "closed". Today the shared call passes ERROR_STATUS and a dictionary with "statusinfo" set to "closed" and "status" set to 7. Afterwards the error branch passes exactly that, with the same keys added in the same order. If instead the response succeeds, today's call passes SUCCESS and the response's own Fields object, and the success branch will pass that same object, not a copy.

I considered routing the bad context to OnException, since an error that vanishes is unattractive. That would be a change of behaviour, though: OnException takes the typed context as an argument, and in this case there is none to give. Letting the InvalidOperationException escape is worse, because Execute takes a bare object and probably runs as a thread callback, where an unhandled exception could bring down the process. A silent return, stated openly, is the honest form of what happens now.

The outer try has to stay. With the guard moved ahead of it, its remaining work is narrow: it catches a throw from OnException itself, or from building the message handed to it, since both happen inside the inner catch. Dropping it as a leftover would let a faulty exception handler break the promise that nothing escapes. An empty catch with no explanation invites exactly that removal, so I want a short comment in it that says when it is reached.

Order matters around OnExecuted. Both calls remain inside the inner try, so a handler that throws still ends up in OnException as before, and the token-reset check still comes after the report whichever branch ran. The summary at the head of the file ought to mention the silent return too, because it is now a deliberate ending of the method and not an accident of nesting.

Tests should pin the endings separately. A null context and a context of a foreign type should both return without throwing and without any of the three callbacks. An error response should yield ERROR_STATUS with only the two keys, and a success should yield SUCCESS with the same Fields instance the response holds. A last case should make OnException throw and check that Execute still returns normally, as that is the only reason the outer catch survives.

@@ -4,7 +4,8 @@
  * session's user id and token are stamped on after them, and the request runs against the current
  * configuration. The outcome goes to OnExecuted as SUCCESS with the response's fields, or as
  * ERROR_STATUS with only the status code and description. If the server reports a token reset, the
- * engine then logs the user out.
+ * engine then logs the user out. A call whose context is not a BusinessModuleExecuteContext returns
+ * at once, without calling OnExecute, OnExecuted or OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,19 @@
     {
         protected override void Execute(object context)
         {
+            // Null or any other type ends the call here. OnException needs a typed context, so there
+            // is nothing to report the problem with.
+            if (!(context is BusinessModuleExecuteContext))
+                return;
+
+            BusinessModuleExecuteContext typedContext = (BusinessModuleExecuteContext)context;
+
             try
             {
-                BusinessModuleExecuteContext typedContext;
-                if (context != null && context is BusinessModuleExecuteContext)
-                {
-                    typedContext = (BusinessModuleExecuteContext)context;
-                }
-                else
-                {
-                    // A bad context never reaches OnException, because typedContext is unassigned
-                    // here. The empty outer catch absorbs the throw.
-                    throw new InvalidOperationException("Invalid Context");
-                }
-
                 try
                 {
                     OnExecute(typedContext);
 
-                    Dictionary<string, object> resultFiels = new Dictionary<string, object>();
-                    BusinessModuleExecuteResult resultStatus = BusinessModuleExecuteResult.SUCCESS;
                     ItemAddRequest request = new ItemAddRequest();
                     request.AutoApply(typedContext.CurrentParameters);
                     request.UserId = typedContext.CurrentContext.UserId;
@@ -49,17 +43,16 @@
                     {
                         // An error result holds exactly two keys, "statusinfo" and "status". None
                         // of the response's data fields are included.
-                        resultStatus = BusinessModuleExecuteResult.ERROR_STATUS;
-                        resultFiels.Add("statusinfo", response.StatusInformation.Description);
-                        resultFiels.Add("status", response.StatusInformation.StatusCode);
+                        Dictionary<string, object> errorFields = new Dictionary<string, object>();
+                        errorFields.Add("statusinfo", response.StatusInformation.Description);
+                        errorFields.Add("status", response.StatusInformation.StatusCode);
+                        OnExecuted(typedContext, BusinessModuleExecuteResult.ERROR_STATUS, errorFields);
                     }
                     else
                     {
-                        // The empty dictionary is discarded, and OnExecuted gets the response's
-                        // own Fields object.
-                        resultFiels = response.Fields;
+                        // OnExecuted gets the response's own Fields object, not a copy.
+                        OnExecuted(typedContext, BusinessModuleExecuteResult.SUCCESS, response.Fields);
                     }
-                    OnExecuted(typedContext, resultStatus, resultFiels);
                     if (response.StatusInformation.TokenReset)
                         typedContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
                 }
@@ -72,6 +65,8 @@
             }
             catch (Exception)
             {
+                // Reached only when OnException, or the building of its message, throws. The failure
+                // has nowhere left to be reported, and Execute must let no exception out.
             }
         }
     }
